When the IconTrash resource is missing, or resolves to something that is not an image, each calibration row's delete button renders an empty 16 by 16 image. The row still has a delete action, but nothing shows it. The button should always show something recognisable. Keep the trash icon when it resolves correctly, and fall back to a visible, same-sized text glyph otherwise.

The delete button's content is always built the same way. An Image is created at 16 by 16, and its Source is set only if TryFindResource finds "IconTrash". Even then the value is cast with `as IImage`, so anything else becomes null. The existing comment admits the result: the button shows an empty 16 by 16 image. Missing and mistyped resources end up the same way, as a blank square. The button is styled as "iconLink", so it probably has no visible background or border of its own. A row whose icon did not resolve therefore has an invisible delete target in its last 44-pixel column. That is a real usability hole in a table whose only way to remove a point is that button.

I want the content decision in one place. When the resource resolves and is an IImage, the content is the Image exactly as today: Width 16, Height 16, Source set to the image. In every other case it is a TextBlock holding a "✕" glyph. The glyph gets the same 16 by 16 size, centred alignment, and the "muted" class that the index text already uses. That way it sits in the cell like the icon would and picks up the existing muted styling. A small helper method returning a Control keeps BuildCalibrationRow readable. It also replaces the `as IImage` cast with a pattern match, which handles both failure cases in one condition: the resource is not found, or it is found but is not an image. I considered keeping the Image and only setting a fallback Source, but there is no second image resource I can rely on. Building a geometry would also pull in more than the problem needs. A text glyph needs nothing beyond TextBlock and TextAlignment, which come from namespaces the file already imports.

Two examples show the difference. If "IconTrash" resolves to an IImage, today the button holds a 16 by 16 Image with that source, and it still will, so the normal theme looks the same. If the resource is absent, or is a string or brush by mistake, today the button holds a 16 by 16 Image with a null Source, which is blank. After the change it holds a 16 by 16 TextBlock showing "✕" with the "muted" class.

The command and parameter bindings stay untouched. Clicking the fallback glyph still runs DeleteRowCommand from the ItemsControl's DataContext with the row's item. The lookup still happens once per row build through this.TryFindResource, as it does now. Because of that, a resource that only becomes available later still will not refresh rows that are already built. That behaviour already exists and is not part of this gap. The old comment about the empty image becomes false, so it goes, and the new comment explains why the glyph exists.

The view is already shown in tests with a view model as DataContext. A test can pin this down by finding a row's "rowDelete" button and checking its Content. It should be an Image with a non-null Source when IconTrash is present. It should be a TextBlock with the "✕" text when the resource is removed or replaced by a non-image value. In both cases the content should be 16 by 16.

@@ -13,6 +13,37 @@
 {
     public partial class MathTankCalibrationView : UserControl
     {
+        /// <summary>
+        /// Builds the content of a row's delete button: the IconTrash image when that resource
+        /// resolves to an image, otherwise a text glyph so the button never renders blank.
+        /// </summary>
+        private Control BuildDeleteIcon()
+        {
+            if (this.TryFindResource("IconTrash", out var icon) && icon is IImage image)
+            {
+                return new Image
+                {
+                    Width = 16,
+                    Height = 16,
+                    Source = image
+                };
+            }
+
+            // Without a usable icon an empty image would leave the delete action invisible; a
+            // glyph of the same size keeps it visible and clickable.
+            var glyph = new TextBlock
+            {
+                Text = "\u2715",
+                Width = 16,
+                Height = 16,
+                TextAlignment = TextAlignment.Center,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            glyph.Classes.Add("muted");
+            return glyph;
+        }
+
         /// <summary>
         /// Builds one row of the calibration table: point index, level, liters and a delete button.
         /// </summary>
@@ -93,18 +124,7 @@
             // An empty binding passes the row's own item, telling the command which row to remove.
             deleteButton.Bind(Button.CommandParameterProperty, new Binding());
 
-            var trashIcon = new Image
-            {
-                Width = 16,
-                Height = 16
-            };
-            if (this.TryFindResource("IconTrash", out var icon))
-            {
-                // If the resource is not an IImage, the cast yields null and the button shows an
-                // empty 16 by 16 image.
-                trashIcon.Source = icon as IImage;
-            }
-            deleteButton.Content = trashIcon;
+            deleteButton.Content = BuildDeleteIcon();
             grid.Children.Add(deleteButton);
 
             return row;
